The slow-motion meter is all or nothing. Ending slow motion early throws away whatever is left and charges a full refill, while the old drain keeps moving the bar. Players should keep the unused part: the refill continues from it, the next run spends only what is there, and an untouched meter is ready at once. The slow-motion sound should end whenever slow motion ends. We also want a setting for how full the meter must be before slow motion can start again. By default it must still be full.

The meter exists only as a local variable in whichever coroutine is running. ConsumeSloMo begins with i at SloMoTime, which is 15, and RefillSloMo begins with i at 0. Neither knows what the other left behind. That works for exactly one sequence, a full drain followed by a full refill, and goes wrong as soon as a run ends at any other point.

StopSloMo is public, so ending a run early is clearly something the class offers. Yet it only resets the animator, timeScale and SloMoScale and then starts the refill. It never stops ConsumeSloMo. As far as I know the HUD only calls StartSloMo today, so this is a gap in what the class supports rather than something players necessarily hit now.

Take a full meter and a stop after about three real seconds. The drain is 1.5 units per real second, so i is near 10.5 and the bar near 0.7. Under the present lines the refill starts at 0 and needs about ten seconds. Meanwhile the drain loop carries on at normal speed, now losing one unit per second, and both coroutines write fillAmount every frame. Roughly ten and a half seconds later the drain reaches zero and calls StopSloMo again, which launches another refill from 0.

The cure is to keep the level in the component instead of in the coroutines. A private SloMoLevel, a share from 0 to 1, suits both sides because the drain counts to 15 and the refill to 10; each converts it to its own units at the start. I considered reading BreatherBar.fillAmount back as the stored value, which would save a field, but that makes the display the source of truth, and anything else that touches the image would then change how long slow motion lasts. One small helper clamps the level and writes the bar, so the two cannot drift apart.

With that in place, the same early stop stores about 0.7, the refill starts at i near 7, and the bar is full after about three seconds. StopSloMo also stops both named coroutines before starting the refill. Stopping RefillSloMo matters as well: two stops in a row would otherwise leave two refills running side by side. When the drain empties the meter itself, StopSloMo is called from inside ConsumeSloMo, but the only thing left there is a yield break, so stopping that coroutine by name does no harm.

The setting for an earlier restart is a public MinStartLevel with a default of 1. It can be set in the inspector or by whatever code creates the component. With 0.5 and an emptied meter, slow motion becomes available about five seconds into the refill. Starting then gives i a value of about 7.5, or some five real seconds of slow motion. Without the stored level this option would be a free full run, so the two belong together. The range stops at 0.1 because a start on an empty meter would end immediately.

A start during a refill brings its own hazard. StartSloMo sets SloMoScale to 15, and a refill still running would use that same factor and push the level up while the drain pulls it down. StartSloMo therefore stops RefillSloMo once it has been allowed to run. At the default threshold no refill is normally still going at that moment, so the call has nothing to stop.

I check the threshold at the top of the refill loop, before the level advances. If a stop leaves enough in the meter, slow motion is available right away, and with the threshold at 1 the permission still comes after the loop, as it does now. A local flag makes the refill grant permission only once, so a BlockSloMo call made later in the refill is not overridden on every frame. If the meter is already full, the loop is skipped and permission comes at once. That also applies to a run that does not drain, which is probably the case before the tutorial is finished: the bar stays full instead of refilling from zero.

The sound needs attention because a run can now be cut short and followed quickly by another. StopSloMo cancels any pending PauseSloMoSound and calls it directly, so the effect ends with slow motion and a late stop cannot silence the next run. This applies to a naturally emptied meter too, which is a small audible difference. The pitch still climbs with the units spent; I leave that alone, since shorter runs simply raise it less.

A play-mode test should pin down a few things: an early stop near 0.7 never lets the bar fall and reaches full in about three seconds; two consecutive stops do not speed up the refill; a threshold of 0.5 permits a start at half, and that run lasts about half as long. With the default, StartSloMo must have no effect on timeScale during a refill until the bar is full.

@@ -2,8 +2,9 @@
  * Runs a limited slow-motion meter shown by BreatherBar. StartSloMo works only while SloMo is
  * true; it clears the flag, drops timeScale to 0.1 and puts the gun animator on unscaled time.
  * After gameplay tutorial 3, it also drains the meter through ConsumeSloMo, which calls StopSloMo
- * when empty. StopSloMo restores normal time and starts RefillSloMo, which sets SloMo true again
- * once full.
+ * when empty. StopSloMo may also be called earlier; it restores normal time, ends the sound and
+ * starts RefillSloMo, which goes on from the level that is left and sets SloMo true again once
+ * the meter has reached MinStartLevel (by default, once full).
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,12 @@
 	private float SloMoTime = 15;
 	private float SloMoRefillTime = 10;
 	private bool SloMo = true;
+	// Share of the meter that must be filled before slow motion can start again; 1 means full.
+	[Range(0.1f, 1f)]
+	public float MinStartLevel = 1;
+	// Share of the meter that is left, from 0 to 1. It outlives the coroutines, so each one goes
+	// on from where the other ended.
+	private float SloMoLevel = 1;
 
 	// Use this for initialization
 	void Start () {
@@ -40,10 +47,13 @@
 		if (SloMo) 
 		{
 			BlockSloMo();
+			// With MinStartLevel below 1 the refill may still be running; it must not work against
+			// the drain.
+			StopCoroutine("RefillSloMo");
 			Time.timeScale = 0.1f;
 			// SloMoScale offsets the slow timeScale: deltaTime adds up to about 0.1 per real
 			// second, so with the ×15 factor the meter drains 1.5 per real second and the 15 units
-			// last about 10 real seconds.
+			// of a full meter last about 10 real seconds.
 			SloMoScale = 15;
 
 			if (Sniper3DTutorialPreferenceManager.GetHasBeenThroughGamePlayTutorial3())
@@ -76,7 +86,8 @@
 		if (SoundManager.GetInstance ()) {
 						SoundManager.GetInstance ().Play (SoundManager.Sound.SLOWMO);
 				}
-		float i = SloMoTime;
+		// Only what is in the meter can be spent.
+		float i = SloMoTime * SloMoLevel;
 		while (i>0) 
 		{
 
@@ -87,7 +98,7 @@
 
 			i -= Time.deltaTime * SloMoScale;
 
-			BreatherBar.fillAmount = i/SloMoTime;
+			SetSloMoLevel(i/SloMoTime);
 			yield return new WaitForEndOfFrame();
 		}
 		
@@ -95,18 +106,31 @@
 		yield break;
 	}
 	
+	private void SetSloMoLevel(float level)
+	{
+		SloMoLevel = Mathf.Clamp01(level);
+		BreatherBar.fillAmount = SloMoLevel;
+	}
+	
 	IEnumerator RefillSloMo()
 	{
-		float i = 0;
-		// After StopSloMo, SloMoScale and timeScale are both 1, so the refill takes about 10
-		// seconds.
+		float i = SloMoRefillTime * SloMoLevel;
+		bool allowed = false;
+		// After StopSloMo, SloMoScale and timeScale are both 1, so a refill from empty takes about
+		// 10 seconds, and less when some of the meter is left.
 		while (i<SloMoRefillTime) {
+			// Allow only once per refill, so that a later BlockSloMo is not undone every frame.
+			if (!allowed && SloMoLevel >= MinStartLevel) {
+				allowed = true;
+				AllowSloMo();
+			}
 			i += Time.deltaTime * SloMoScale;
-			BreatherBar.fillAmount = i/SloMoRefillTime;
+			SetSloMoLevel(i/SloMoRefillTime);
 			yield return new WaitForEndOfFrame();
 		}
 		
-		AllowSloMo();
+		if (!allowed)
+			AllowSloMo();
 		yield break;
 	}
 	
@@ -115,6 +139,12 @@
 		_SniperAnimator.updateMode = AnimatorUpdateMode.Normal;
 		Time.timeScale = 1;
 		SloMoScale = 1;
+		// A sound stop still pending from this run must not cut off the next one.
+		CancelInvoke("PauseSloMoSound");
+		PauseSloMoSound();
+		// Slow motion may end before the meter is empty, so the drain can still be running here.
+		StopCoroutine("ConsumeSloMo");
+		StopCoroutine("RefillSloMo");
 		StartCoroutine("RefillSloMo");
 	}
 
